The heading of the Y-axis display mode option sets a hard lower limit on how narrow the option can become. The text is localized, so a long translation makes the whole option demand the full width of that text plus the help button, and a narrow options panel is either pushed wider or cuts the content off. The option should be able to shrink below the heading's full length, with the help button still in view beside it. When the heading is cut short, the user must still be able to read all of it. Where there is enough room, nothing should look different.

The heading label is created with an alignment and a height request, but nothing tells it what to do when its text does not fit. A GTK label in that state reports the full width of its text as its minimum width. The box packs the label and the help button without expanding either, so the box's minimum is the text plus the button plus the gap, and the grid cannot go below that. The text comes from the Spectrum.YAxisDisplayMode localization key, so its length depends on the language and this view cannot assume a short one.

Take a translation that measures 260 pixels, with the button and gap needing 24. Today the heading row asks for at least 284 pixels. In a panel with 220 to give, either the panel grows or the end of the row is clipped, and the end of the row is the help button. If the label may ellipsize at the end, its minimum falls to a few characters while its natural width stays 260. At 220 pixels the button keeps its size and the label gets the remaining 196, ending in an ellipsis.

Ellipsizing alone is not enough, because of how the two rows are attached. The heading box occupies one column and the selector spans two. As long as the label's minimum is its full text, the first column is always wide enough and the mismatch does no harm. Once the label can shrink, the first column can become narrower than the text while the second column stands empty beside it, as far as the heading row is concerned.

An example shows it. Suppose the heading row's new minimum is 44 pixels and the selector needs 200. The grid has to find 156 more pixels across the two columns, and as I understand GTK's grid it shares them evenly, so the first column ends up at 122. With one column, the heading box would be held to 122 pixels in a grid 200 wide. With the heading box spanning both columns it can use all 200. So the heading box has to cover the same two columns as the selector, and the comment saying that it spans one has to change too.

I considered letting the label wrap instead. The label asks for a height of 15, which suggests a single line of text, and wrapping would push the selector down by a different amount in each language. Setting a fixed maximum width in characters would also shorten the heading, but it would do so even in a wide panel. Ellipsizing reacts only to the space that is really there, so a heading that fits is drawn as it is now.

Cutting text short loses information, so the full heading has to be reachable. A fixed tooltip text would need updating whenever the localized text changes, and it would also pop up when it only repeats what is already on screen. I prefer to answer the label's tooltip query when it arrives: if the label's layout is ellipsized, the tooltip shows the label's current text, otherwise the query is declined and no heading tooltip appears. Reading the text at that moment means a language switch needs no extra handling. The handler can be static, since everything it needs comes from the label that raised the query, so it holds no reference to the view.

The heading stops being the limit, but the selector still has its own minimum width, and the option cannot shrink below that. I leave that alone. The constructor and the view model calls stay as they are, so the place in GarraRioViews.GTK.cs that names this view as a type argument needs no change.

A test that needs a display could put a long string in the heading, allocate the view less than the old minimum, and check that the button lies inside the allocation and that the tooltip query is accepted with the full text. A second case with ample width should find the label not ellipsized and the query declined. A third should use a width between the heading's minimum and natural sizes and check that the heading box gets the whole grid width, because that is the case that breaks if the column spans drift apart again.

@@ -1,6 +1,7 @@
 /*
  * Builds a GTK grid for the spectrum Y-axis display mode option. The first row holds a localized
- * heading and a context help button side by side. The second row has a horizontal multi-state
+ * heading and a context help button side by side; a heading that does not fit is cut short with an
+ * ellipsis and shown in full in a tooltip. The second row has a horizontal multi-state
  * selector that binds CurrentDisplayMode to AvailableDisplayModeCollection. The help button, the
  * selector and the localization binding go into one CompositeDisposable that Dispose releases, and
  * the view model is invalidated once the controls exist.
@@ -37,6 +38,24 @@
         this.yAxisOption.Invalidate();
     }
 
+    /// <summary>
+    /// Shows the full heading in a tooltip, but only while the label has to cut it short.
+    /// </summary>
+    /// <param name="sender">The heading label.</param>
+    /// <param name="args">The tooltip query.</param>
+    private static void OnHeadingQueryTooltip(object sender, QueryTooltipArgs args)
+    {
+        if (sender is not Label heading || !heading.Layout.IsEllipsized)
+        {
+            args.RetVal = false;
+            return;
+        }
+
+        // Read the text on each query, so the tooltip follows a change of language.
+        args.Tooltip.Text = heading.Text;
+        args.RetVal = true;
+    }
+
     private void Initialise()
     {
         this.Halign = Align.Fill;
@@ -46,8 +65,14 @@
         {
             Halign = Align.Start,
             Xalign = 0.0f,
-            HeightRequest = 15
+            HeightRequest = 15,
+
+            // Without this the full length of the translated text is the minimum width of the view.
+            Ellipsize = Pango.EllipsizeMode.End,
+            HasTooltip = true
         };
+
+        label.QueryTooltip += OnHeadingQueryTooltip;
 
         this.disposables.Add(label.Localize("Spectrum.YAxisDisplayMode"));
 
@@ -60,7 +85,9 @@
         box.PackStart(label, false, false, 0);
         box.PackStart(contextHelpButton, false, false, 0);
 
-        this.Attach(box, 0, 0, 1, 1);
+        // The heading can shrink, so it has to span both columns. In the first column alone it
+        // would be cut short while the second column is still empty.
+        this.Attach(box, 0, 0, 2, 1);
 
         // Compared with the two scale rows, this one passes 3 instead of 2 and one more trailing
         // false.
@@ -82,7 +109,7 @@
 
         this.disposables.Add(row);
 
-        // The selector spans two columns, while the heading box spans one.
+        // The selector spans the same two columns as the heading box.
         this.Attach(row, 0, 1, 2, 1);
 
         using ThemedCssProvider cssProvider = new ();
